A channel carries upper and lower alarm thresholds, and its points carry an alarm state, but nothing connects them. Every screen has to compare values with the thresholds itself, and states go stale when a threshold moves or X and Y are swapped.

Let a channel keep its points' alarm states in step with its own thresholds on the Y axis, as an opt-in. A point exactly on a threshold is not in alarm. Callers also need a way to re-check on demand after changing a point in place. Channels that do not opt in must behave as today.

The channel stores AlarmThresholdUpper and AlarmThresholdLower as plain auto-properties, so setting either one records a number and does nothing else. The State enum on the item says in its own comment that nothing in that class sets Alarm and that callers assign it through ItemState. The limits and the result of applying them therefore live next to each other, and the comparison between them is left to whoever uses the channel.

That matters because the channel can be drawn in a way that contradicts itself. The XY viewport places both threshold lines against YScale, while the combined view assigns State.Alarm to a profile point on its own. If that view's rule differs from the thresholds, or a threshold changes afterwards, a point can sit above the upper line and still count as Normal. The channel holds both the limits and the points, so it is the natural place for the rule.

I want this to be opt-in. Existing callers assign ItemState directly, and their reason for an alarm may not be the Y thresholds at all, so overwriting their choice by default would change screens that work today. A boolean property, AlarmStatesFromThresholds, starts as false, and every automatic path checks it first. With it false, Add, AddRange, the indexer setter and SwapXYs do to the list exactly what they do now.

The obvious alternative is to make ItemState a computed property on the point. A point has no reference to its channel, though, so it would need one, and the existing assignments to ItemState would have to keep working as some kind of override. Another option is a single method that callers invoke when they see fit. That alone leaves the stale-state problem in place, because each caller must remember it after every append and every threshold change. I prefer automatic updates, with the on-demand method as a supplement.

The rule is that a point is in alarm when its Y is above the upper threshold or below the lower one, and both comparisons are strict. With an upper threshold of 10 and a lower of -10, adding a point whose Y is 12 and whose state is Normal leaves it Normal under the present code. With the option on, the same Add sets it to Alarm. If AlarmThresholdUpper then becomes 15, today's setter only stores 15, whereas the new setter judges the points again and this one returns to Normal.

The types need some care, because the thresholds are float and Y is double. The float nearest to 0.1 is slightly larger than the double nearest to 0.1. A lower threshold of 0.1f compared directly with a Y of 0.1 would therefore report the point as below the limit, although both were written as the same number. Casting Y to float before comparing gives both sides the same precision, so that point stays Normal. The cost is that a Y which differs from the threshold by less than float precision counts as lying on it, which seems right for a limit that is itself a float.

NaN fits this rule without a special branch. Any ordered comparison with NaN is false, so a threshold of NaN switches off that side, and a point whose Y is NaN comes out as Normal. The first behaviour is useful for a channel with only one limit, so I document it on the two properties. An upper threshold below the lower one puts every ordinary value in alarm, which is a faithful reading of contradictory limits.

Contradictory limits can also occur briefly when a caller moves both thresholds, one after the other. Suppose the range goes from 0 to 10 up to 20 to 30, and the lower threshold is set first. For a moment the lower is 20 and the upper is 10, and every point is in alarm. Setting the upper to 30 judges all points again from scratch, and because the rule keeps no memory of the earlier state, the final result depends only on the final thresholds.

Points enter the channel in three ways, namely Add, AddRange and the indexer setter, and each has to apply the rule to what it stores. In AddRange I remember the count before appending and judge only the positions from there onwards, since the earlier points are already up to date. Letting the list append first also means that a bad argument fails in the same call as before. The indexer setter likewise stores first, so an index out of range throws before any state is touched.

SwapXYs needs its own step. It builds new points with the coordinates exchanged and copies ItemState across, which is wrong once the state is meant to describe Y. With an upper threshold of 4 and a lower of 0, the point (2, 5) is in alarm, and after the swap it is (5, 2), which lies within the limits. The present code would carry Alarm over. With the option on, the points are judged again once the new list is in place, so the state becomes Normal. The thresholds themselves stay on Y, which matches how the viewport draws them.

One gap cannot be closed from inside the channel. Y on a point has a public setter, and the point does not tell anyone when it changes. Raising an event from every point would be heavy machinery for a simple data class, so UpdateAlarmStates is public, and its comment says to call it after changing Y in place. It works whether or not the option is on, so a caller can also use it for a single check without handing over control of the states.

While the option is on, a state assigned by hand lasts only until the channel next judges that point, and the property comment says so. Turning the option off leaves the states as they are, because the channel does not know what a caller assigned before. A point object placed in two channels that both use the option takes the state from whichever judged it last. I accept that, since a point has only one ItemState to hold.

The cost is modest. A threshold change walks the whole list once, an Add judges one point, and a channel that has not opted in pays for a single boolean check. Setting the thresholds while a channel is being constructed is safe as well, because the option is still false at that moment and the setters just store their values. The enum comment and the summary of SwapXYs both describe who sets the state, so they have to change along with the behaviour.

Tests should first pin the default, namely that a point with Y 12 against limits of -10 and 10 keeps whatever state the caller gave it through Add, AddRange, the indexer and SwapXYs. With the option on, they should cover a value above, a value below and a value exactly on each limit, including 0.1 against 0.1f for the lower one. They should also cover turning the option on with points already present, moving a threshold, a NaN threshold, the (2, 5) swap, and a Y changed in place that is corrected only after UpdateAlarmStates.

@@ -50,7 +50,8 @@
     }
 
 		/// <summary>
-		/// Nothing in this class sets Alarm; callers assign it through ItemState.
+		/// Nothing in this class sets Alarm. Callers assign it through ItemState, or the channel that
+		/// holds the point sets it from its alarm thresholds when it is asked to.
 		/// </summary>
 		public enum State
 		{
@@ -72,6 +73,9 @@
 	{
 		private Scale_Base10 m_xScale;
 		private Scale_Base10 m_yScale;
+		private float m_alarmThresholdUpper;
+		private float m_alarmThresholdLower;
+		private bool m_alarmStatesFromThresholds = false;
 		/// <summary>
 		/// Add and AddRange append to this list, and the indexer reads or overwrites by position.
 		/// </summary>
@@ -141,8 +145,49 @@
     public System.Windows.Forms.Orientation BarOrientation { get; set; }
     public int BarThickness { get; set; }
     public bool AlarmThresholdsVisible { get; set; }
-    public float AlarmThresholdUpper { get; set; }
-    public float AlarmThresholdLower { get; set; }
+    /// <summary>
+    /// Highest Y that is not in alarm; NaN means no upper limit. While AlarmStatesFromThresholds
+    /// is true, setting this judges every point again.
+    /// </summary>
+    public float AlarmThresholdUpper
+    {
+      get { return m_alarmThresholdUpper; }
+      set
+      {
+        m_alarmThresholdUpper = value;
+        if (m_alarmStatesFromThresholds)
+          UpdateAlarmStates();
+      }
+    }
+    /// <summary>
+    /// Lowest Y that is not in alarm; NaN means no lower limit. While AlarmStatesFromThresholds
+    /// is true, setting this judges every point again.
+    /// </summary>
+    public float AlarmThresholdLower
+    {
+      get { return m_alarmThresholdLower; }
+      set
+      {
+        m_alarmThresholdLower = value;
+        if (m_alarmStatesFromThresholds)
+          UpdateAlarmStates();
+      }
+    }
+    /// <summary>
+    /// False by default, which leaves ItemState to the callers. While true, the channel sets the
+    /// ItemState of its points from the alarm thresholds, and overwrites a state assigned by hand
+    /// the next time it judges that point. Going back to false leaves the states as they are.
+    /// </summary>
+    public bool AlarmStatesFromThresholds
+    {
+      get { return m_alarmStatesFromThresholds; }
+      set
+      {
+        m_alarmStatesFromThresholds = value;
+        if (m_alarmStatesFromThresholds)
+          UpdateAlarmStates();
+      }
+    }
     public Scale_Base10 XScale { get { return m_xScale; } }
     public Scale_Base10 YScale { get { return m_yScale; } }
     public double PreferredXStartUnits { get; set; }
@@ -159,7 +204,12 @@
     public GraphingChannelItemXY this[int index]
 		{
 			get { return m_Data[index]; }
-			set { m_Data[index] = value; }
+			set
+			{
+				m_Data[index] = value;
+				if (m_alarmStatesFromThresholds)
+					ApplyAlarmState(value);
+			}
 		}
 
     public int Count { get { return m_Data.Count; } }
@@ -213,11 +263,41 @@
     public void Add(GraphingChannelItemXY point)
 		{
 			m_Data.Add(point);
+			if (m_alarmStatesFromThresholds)
+				ApplyAlarmState(point);
 		}
 
     public void AddRange(List<GraphingChannelItemXY> points)
 		{
+			int firstNewIndex = m_Data.Count;
 			m_Data.AddRange(points);
+			if (m_alarmStatesFromThresholds)
+			{
+				for (int i = firstNewIndex; i < m_Data.Count; i++)
+					ApplyAlarmState(m_Data[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the ItemState of every point from the alarm thresholds, whether or not
+		/// AlarmStatesFromThresholds is true. The channel does not notice when Y is changed on a
+		/// point it already holds, so call this afterwards.
+		/// </summary>
+		public void UpdateAlarmStates()
+		{
+			foreach (GraphingChannelItemXY point in m_Data)
+				ApplyAlarmState(point);
+		}
+
+		/// <summary>
+		/// A point exactly on a threshold is Normal. Y is cast to float first, because the
+		/// thresholds are float and 0.1 would otherwise count as below 0.1f.
+		/// </summary>
+		private void ApplyAlarmState(GraphingChannelItemXY point)
+		{
+			float y = (float)point.Y;
+			bool inAlarm = y > m_alarmThresholdUpper || y < m_alarmThresholdLower;
+			point.ItemState = inAlarm ? GraphingChannelItemXY.State.Alarm : GraphingChannelItemXY.State.Normal;
 		}
 
 		/// <summary>
@@ -231,8 +311,9 @@
 
 		/// <summary>
 		/// Rebuilds each point with X and Y exchanged, so (2, 5) becomes (5, 2), and keeps UID,
-		/// Name, Status, Time, Highlighed, ItemState and Visible. The
-		/// list is then replaced, which leaves earlier point objects detached from the channel.
+		/// Name, Status, Time, Highlighed, ItemState and Visible. The list is then replaced, which
+		/// leaves earlier point objects detached from the channel. While AlarmStatesFromThresholds
+		/// is true, ItemState is set from the new Y instead, as the thresholds stay on the Y axis.
 		/// </summary>
 		public void SwapXYs()
 		{
@@ -248,6 +329,8 @@
       }
 
 			m_Data = tempList;
+			if (m_alarmStatesFromThresholds)
+				UpdateAlarmStates();
 		}
 	}
 }
